ActorDialogView.Show can present only one message. A longer explanation has to be split into separate dialogs chained through their after-hide actions, so the window closes and reopens between sentences.

Let one dialog carry further messages. Each tap should move to the next, every message gets its own typing and minimum time, and the hide callbacks run once at the end. The custom continue prompt belongs to the last message. Taps still advance when the dialog does not hide on tap.

A dialog hidden early must not leave its typing running or the continue label missing for the next one. Existing calls keep working.

Today Show packs exactly one message into the settings table, and OnShow treats that message as the whole life of the dialog. LoadSettings writes it straight into Text_Message, OnShow optionally retypes it, and the only thing a tap can do in OnClickAnywhere is hide the dialog. There is no notion of a message that comes after this one while the window stays open.

The price is paid by anyone with more than one sentence to say. The lobby tutorial opens tutorial_lobby_player_join and tutorial_lobby_skills as two dialogs, each with a minimum time of 2 seconds, and the first probably leads to the second through its after-hide action. Every such step costs a full hide and a fresh show, and it emits DIALOG_CLOSE and DIALOG_OPEN in between although the same actor is still talking.

I want the extra messages to travel through Show itself. An optional last parameter, nextMessages, does that without disturbing anyone: callers pass between four and eight arguments by position or by name, and a trailing optional array leaves all of them compiling with the same meaning. A second entry point would have to repeat the packing or funnel into it, for no gain.

Inside the view, a queue of pending messages fits better than an array and an index. LoadSettings puts the first message in, followed by any others, and OnShow takes the head and displays it. A single-message dialog then goes down the same path as a longer one, with an empty queue afterwards. Reading the new key with `as string[]` also means a settings table that lacks it simply yields one message.

The display work has to move out of OnShow, because it must now happen once per message rather than once per dialog. I gather it in ShowMessage: restart the clock, set the prompt, decide on the tap catcher, write the text, and type it out if there is a minimum time. Restarting shownTime there matters most. If it stayed at the moment of opening, the second message could be tapped away immediately, since the first had already used up the minimum.

Take a first message "a" with "b" and "c" to follow and a minimum of 2 seconds. Under the present lines only "a" can be given, a tap at 1.5 seconds is ignored and one at 2.1 hides the dialog. Under the new lines the tap at 2.1 brings up "b" and restarts the clock. A tap at 3.6 is ignored, because only 1.5 seconds have passed for "b", and one at 4.3 brings up "c". A tap at 6.5 then hides the dialog.

The continue prompt needs a rule. A custom prompt such as tutorial_lobby_buy_cards_continue is passed with hideOnTap false, so it probably tells the player what to do to get past the dialog. Showing it under an earlier message would mislead, because there a plain tap is what moves things on. So messages with something behind them use tap_to_continue, and the caller's own text appears only with the last. With a single message the first is also the last, which gives the prompt it gets now.

The hideOnTap flag has to be read the same way. At present OnClickAnywhere returns at once when it is false, which would strand a longer dialog on its first message. I check the minimum time first, then turn to a pending message if there is one, and only then ask whether the tap may hide. The tap catcher follows the same reasoning: it is active while more messages wait or when the dialog hides on tap, which for one message reduces to hideOnTap alone.

Turning messages in place exposes a weakness that already exists with separate dialogs. The typing started by DOText is never kept, so nothing can stop it, and OnHide stops only the timer. If a dialog with a 2 second minimum is hidden after 1 second and another opens right away, the old typing still has about a second to run and keeps writing into the same Text_Message label over the new text.

The continue label has a related fault. OnShow deactivates it when there is a minimum time, and only the timer activates it again. Hide that dialog after 1 second and OnHide cancels the timer, leaving the label off. If the next dialog has a minimum of 0, it skips the whole branch, so nothing in these lines brings its prompt back. The new code sets the label active or inactive for every message, according to whether that message is typed, so the zero-minimum dialog gets its prompt.

Both stopping jobs go into StopTyping, which cancels the timer by its tag and kills the stored tween if it is still active. ShowMessage calls it before touching the labels and OnHide calls it in place of the bare timer stop. It is needed between messages too, not just on hide: the minimum is measured with DateTime.Now, while the tween advances by its own frame updates, so after a slow frame a tap can be accepted just before the typing is done.

Hiding from outside in the middle of a longer dialog needs a decision as well. The static Hide means the whole dialog should go, not one message, so the waiting ones are dropped. I clear the queue at the start of OnBeforeHide, ahead of onHideAction and the hide animation. Otherwise a tap landing during the animation would bring up the next message in a window that is already leaving. The stored callbacks are not touched by moving between messages, so they run once, when the dialog hides.

I considered emitting an event for each message and decided against it. DIALOG_OPEN and DIALOG_CLOSE still frame the dialog as a whole, and listeners probably rely on that pairing. A new event name would be guesswork until something needs it. For the same reason the actor icon stays the same across the messages of one dialog; a change of speaker is a different dialog and can still be opened as one.

A test should open a dialog with two further messages and check the text after each accepted tap, that a tap before the minimum for the current message does nothing, and that the after-hide action runs once. It should repeat this with hideOnTap false and expect the dialog to stay on the last message with the custom prompt. Finally, it should hide a typed dialog halfway, open one with a minimum of 0, and expect the full new text and an active continue label.

@@ -4,11 +4,13 @@
  * onHideAction in OnBeforeHide, called by ModalView.Hide before its animation, and
  * onAfterHideAction as the hide's completion action. When a minimum display time is set, the
  * message types itself out over that time, and the continue label and tap-to-hide stay off until
- * it has passed.
+ * it has passed. A dialog can carry several messages: each tap turns to the next one, which gets
+ * its own typing and minimum time, and only the last one can be tapped away.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using EltaDex.Pool;
 using EltaDex.Misc;
@@ -30,10 +32,16 @@
     float minDisplayTime;
     bool hideOnTap = true;
     DateTime shownTime = DateTime.Now;
+    string continueMessage;
+
+    // Messages of this dialog that have not been displayed yet, in order.
+    readonly Queue<string> pendingMessages = new Queue<string>();
+    Tween typing;
 
     #region PUBLIC HELPERS
     public static void Show(string dialogID = "", Sprite actorIcon = null, string message = "", string continueMessage = "",
-        bool hideOnTap = true, float minTime = 0.0f, Action onHideAction = null, Action onAfterHideAction = null)
+        bool hideOnTap = true, float minTime = 0.0f, Action onHideAction = null, Action onAfterHideAction = null,
+        string[] nextMessages = null)
     {
 
         // Keys here must match the ones LoadSettings reads; the float and bool entries are unboxed
@@ -48,6 +56,8 @@
         settings["minDisplayTime"] = minTime;
         settings["onHideAction"] = onHideAction;
         settings["onAfterHideAction"] = onAfterHideAction;
+        // Optional: messages that follow the first one inside the same dialog.
+        settings["nextMessages"] = nextMessages;
 
         ViewManager.Show("ActorDialog", settings);
     }
@@ -82,6 +92,7 @@
         onAfterHideAction = null;
         hideOnTap = true;
         minDisplayTime = 0.0f;
+        pendingMessages.Clear();
         shownTime = DateTime.Now;
 
         Hashtable settings = data as Hashtable;
@@ -93,32 +104,18 @@
 
         LoadSettings(settings);
 
-        // The tap-catching area exists only for dialogs that hide on tap.
-        tapCatcher.gameObject.SetActive(hideOnTap);
-
-        // If this dialog will last for a while, animate the message appearing
-        if (minDisplayTime > 0.0f)
-        {
-            string messageText = GetLabel("Text_Message").text;
-            SetLabel("Text_Message", string.Empty);
-            // The text already set by LoadSettings is taken back and retyped over exactly the
-            // minimum display time.
-            GetLabel("Text_Message").DOText(messageText, minDisplayTime, false, ScrambleMode.None, null);
-
-            // If a minimum display time has been specified, don't show the hide prompt until it has elapsed
-            GetLabel("Text_Continue").gameObject.SetActive(false);
-            Timer.Wait(minDisplayTime, () =>
-            {
-                GetLabel("Text_Continue").gameObject.SetActive(true);
-
-            }).Tag(tagShowContinue).Start();
-        }
+        // LoadSettings always queues at least the first message.
+        ShowMessage(pendingMessages.Dequeue());
 
         ActorDialogEvent.Emit("DIALOG_OPEN", this);
     }
 
     public override void OnBeforeHide()
     {
+        // Hiding ends the whole dialog, so a tap during the hide animation must not turn to
+        // another message.
+        pendingMessages.Clear();
+
         if (onHideAction != null)
             onHideAction();
 
@@ -127,33 +124,94 @@
 
     public override void OnHide()
     {
-        // Stops the pending reveal by tag, so a dialog hidden early does not re-enable the
-        // continue label later.
-        Timer.Stop(tagShowContinue);
+        // A dialog hidden early must not re-enable the continue label or keep typing into the
+        // next dialog.
+        StopTyping();
     }
 
     #region VIEW METHODS
     public override void OnClickAnywhere()
     {
-        // For example with minTime 2, a tap after 1.5 seconds is ignored and one after 2.1 seconds
-        // hides the dialog.
-        if (!hideOnTap || !MinDisplayTimeExpired())
+        // For example with minTime 2, a tap 1.5 seconds into a message is ignored and one after
+        // 2.1 seconds turns to the next message, or hides the dialog on the last one.
+        if (!MinDisplayTimeExpired())
+            return;
+
+        // Turning to the next message works even when the dialog itself does not hide on tap.
+        if (pendingMessages.Count > 0)
+        {
+            ShowMessage(pendingMessages.Dequeue());
+            return;
+        }
+
+        if (!hideOnTap)
             return;
 
         Hide(onAfterHideAction);
+    }
+
+    void ShowMessage(string message)
+    {
+        // Whatever is left of the previous message must not reach into this one.
+        StopTyping();
+
+        // The minimum display time counts for each message separately.
+        shownTime = DateTime.Now;
+
+        bool isLast = pendingMessages.Count == 0;
+
+        // The caller's continue message belongs to the last message. Earlier ones, and an empty
+        // continue message, use the "tap_to_continue" key.
+        bool useDefaultPrompt = !isLast || string.IsNullOrEmpty(continueMessage);
+        SetLabel("Text_Continue", useDefaultPrompt ? L.T("tap_to_continue") : L.T(continueMessage));
+
+        // The tap-catching area exists only while a tap turns to a next message or hides the dialog.
+        tapCatcher.gameObject.SetActive(hideOnTap || !isLast);
+
+        SetLabel("Text_Message", L.T(message));
+
+        // If a minimum display time has been specified, don't show the prompt until it has elapsed
+        bool isTyped = minDisplayTime > 0.0f;
+        GetLabel("Text_Continue").gameObject.SetActive(!isTyped);
+        if (!isTyped)
+            return;
+
+        // If this message will last for a while, animate it appearing: the text set above is taken
+        // back and retyped over exactly the minimum display time.
+        string messageText = GetLabel("Text_Message").text;
+        SetLabel("Text_Message", string.Empty);
+        typing = GetLabel("Text_Message").DOText(messageText, minDisplayTime, false, ScrambleMode.None, null);
+
+        Timer.Wait(minDisplayTime, () =>
+        {
+            GetLabel("Text_Continue").gameObject.SetActive(true);
+
+        }).Tag(tagShowContinue).Start();
+    }
+
+    void StopTyping()
+    {
+        Timer.Stop(tagShowContinue);
+
+        if (typing != null && typing.IsActive())
+            typing.Kill();
+        typing = null;
     }
 
     void LoadSettings(Hashtable settings)
     {
         minDisplayTime = (float)settings["minDisplayTime"];
         hideOnTap = (bool)settings["hideOnTap"];
-
-        string message = (string)settings["message"];
-        string continueMessage = (string)settings["continueMessage"];
-
-        SetLabel("Text_Message", L.T(message));
-        // An empty continue message falls back to the "tap_to_continue" key.
-        SetLabel("Text_Continue", string.IsNullOrEmpty(continueMessage) ? L.T("tap_to_continue") : L.T(continueMessage));
+        continueMessage = (string)settings["continueMessage"];
+
+        pendingMessages.Enqueue((string)settings["message"]);
+
+        string[] nextMessages = settings["nextMessages"] as string[];
+        if (nextMessages != null)
+        {
+            foreach (string nextMessage in nextMessages)
+                pendingMessages.Enqueue(nextMessage);
+        }
 
         Sprite sprite = (Sprite)settings["actorIcon"];
         // A null icon keeps whatever sprite the image already has.
